The centipede tests do not show that the configured click amount decides how many interact presses free a clung player. The first test pins the amount to 3 but checks only that three presses free the player, so freeing after fewer presses, or a count fixed at 3 in the mod, would still pass. The second test uses whatever click amount is loaded, so it may test a single press or some other count.

The tests should pin every value their expectations depend on. They should show that the player stays clung until the last press, and that a different configured amount changes the number of presses needed.

Two tests cover the centipede release. ClungPlayerFreesThemselfWithClickAmountInteracts sets clickAmount to 3 and hurtChance to 100, spawns a centipede on player 0 and presses interact three times, stepping 0.04 seconds after each press. Only then does it check that clingingToPlayer is null and that health is 85. AnotherPlayerLookingAtTheCentipedeFreesTheClungPlayer spawns the centipede on player 1 and places player 0 beside them with a -90 turn. It presses interact as many times as Configuration.clickAmount.Value says, then checks that clingingToPlayer is null.

The weakness is the same in both. Each test checks the state only after the full run of presses and never looks in between. The first test would pass if one press already freed the player, if two did, or if the mod ignored the setting and always counted to 3. The test's name says the player frees themself with clickAmount interacts, and its checks cannot tell that apart from any count of three or fewer.

The second test is worse because it takes its count from the loaded configuration. The header comment says tests that change Configuration values save and restore them, and this test changes nothing. So what it exercises depends on the value currently loaded. Suppose that value is 1: the loop presses once, the player is freed, and the test passes without touching the counting at all. Suppose it is 3: the test presses three times and passes, but again never checks that two presses were not already enough.

The fix is to pin and to look in the middle. In the first test I keep clickAmount at 3 and hurtChance at 100. I split the three presses into two, then one. After the first two presses I assert that clingingToPlayer is still the same player object, and after the third I keep the existing null and 85-health checks. The cadence does not change, since each press is still followed by a 0.04 second step. The third press happens at the same moment as before, so the health expectation keeps the same footing. The comment "Three clicks and a 100 hurt chance make the outcome fixed" stays true.

In the second test I save clickAmount, set it to 3, wrap the body in try and finally, and restore it in finally, as the header promises. That needs the body re-indented, which is unavoidable under the file's own pattern. The earlier config-changing tests all wrap Game.Start and the rest in try, and I follow that. Player 0 then presses twice, and I assert that player 1 is still the one clung (Assert.Same against Player(1)). A third press follows, and clingingToPlayer must be null. I leave hurtChance alone here, because this test never checks health. Pinning a value the assertions do not read would only add noise.

Pinning 3 in both tests still cannot catch a count fixed at 3 inside the mod, since 3 is exactly the number such a bug would produce. So I add a third centipede test that raises clickAmount to 5 and restores it in finally. It presses three times and asserts the player is still clung. After a fourth press the player must still be clung, and after a fifth clingingToPlayer must be null. If the mod counted to 3 regardless of configuration, this test would fail at the first Assert.Same. If it freed one press early it would fail at the second. That is the property the first test's name claims and its checks never showed.

In the new test I do not check health. With hurtChance left as loaded, whether and how much the player is hurt is not fixed. The ClungPlayer test already pins the 85-health result for the three-press case. The new test sticks to the count.

The press-and-step loop now appears in three tests, and each needs to stop partway, so a small helper that takes the player and a number of presses reads better than three nested loops. It presses interact and steps 0.04 seconds once per press, the same sequence the loops run today. It sits next to Spawn with a summary comment in the same style. Its body calls only player.playerActions.Movement.Interact.Press and Engine.Step, which the file already calls in exactly that form.

A worked example under the present lines: if the loaded clickAmount is 1, the second test presses once and passes. Under the new lines it presses twice, asserts player 1 is still clung, presses once more and asserts release. Now suppose the mod frees after two presses whatever the setting. Today both centipede tests pass. With the change, the first test fails at the Assert.Same after two presses, and so does the second. The new test fails after three presses, when it expects the player still held.

Is splitting the presses safe? The loop previously ran press, step, press, step, press, step. The helper called with 2 and then with 1 runs the same six actions in the same order with the same steps. The only addition is an assertion between the second step and the third press, and reading clingingToPlayer has no side effects, so the timing the mod sees is unchanged. The new test's five presses span 0.2 seconds after the 0.1 second settle. I am assuming the click counter has no short timeout; the existing tests already rely on presses 0.04 seconds apart counting together, so that is probably fine.

clingingToPlayer is compared by reference. The existing test assigns Player(0) to a local before spawning, and Player(i) returns the same entry from allPlayerScripts each time, so Assert.Same works against either the local or a fresh Player(1) call.

The header comment lists freeing a player from the centipede among the covered behaviours. I extend that phrase to say the player is freed after exactly clickAmount presses, which is what the tests now show. The comments inside the two existing tests that describe the presses also change to say the earlier presses leave the player clung. The comment in the second test that said "Pressing interact clickAmount times" no longer fits, since the count is now pinned and split, so I rewrite it.

Nothing else in the file changes. The crawler, spider, dress girl, blob, radar booster and dog tests keep their checks as they are, and no check is loosened. Each config value changed in a centipede test is restored in finally, so a failing assertion cannot leak a clickAmount of 3 or 5 into later tests.

@@ -1,6 +1,7 @@
 /*
  * Tests for the revamped enemies and items: crawler and spider slowing on hit, the crawler revamp
- * switch, freeing a player from the centipede, the dress girl's walkie-talkie voice and chase,
+ * switch, freeing a player from the centipede after exactly clickAmount interact presses, the
+ * dress girl's walkie-talkie voice and chase,
  * blob pulling, and radar booster and dog tracking. Spawn places an enemy of a named type through
  * RoundManager, so each test calls Game.Start first. Tests that change Configuration values save
  * them beforehand and restore them in finally, even when an assert fails.
@@ -28,6 +29,19 @@
             return RoundManager.Instance.SpawnEnemyGameObject(position, GameWorld.EnemyTypes[name]).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Presses interact for the player the given number of times, stepping 0.04 seconds after
+        /// each press.
+        /// </summary>
+        private static void PressInteract(PlayerControllerB player, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                player.playerActions.Movement.Interact.Press();
+                Engine.Step(0.04f);
+            }
+        }
+
         [Fact]
         public void HitCrawlerSlowsThenEasesBackWithCooldown()
         {
@@ -124,13 +138,11 @@
                 Assert.True(DiversityManager.tipText.enabled);
                 Assert.Equal("Free from head : [E]", DiversityManager.tipText.text);
 
-                // Three presses 0.04 seconds apart free the player, and the hurt leaves them at 85
-                // health.
-                for (int i = 0; i < 3; i++)
-                {
-                    player.playerActions.Movement.Interact.Press();
-                    Engine.Step(0.04f);
-                }
+                // Two presses 0.04 seconds apart leave the player clung. The third frees them, and
+                // the hurt leaves them at 85 health.
+                PressInteract(player, 2);
+                Assert.Same(player, centipede.clingingToPlayer);
+                PressInteract(player, 1);
                 Assert.Null(centipede.clingingToPlayer);
                 Assert.Equal(85, player.health);
             }
@@ -144,18 +156,53 @@
         [Fact]
         public void AnotherPlayerLookingAtTheCentipedeFreesTheClungPlayer()
         {
-            Game.Start();
-            CentipedeAI centipede = Spawn<CentipedeAI>("Centipede", Player(1).transform.position);
-            Engine.Step(0.1f);
-            // Player 0 is placed beside player 1 with a -90 turn. Pressing interact clickAmount
-            // times from there frees player 1.
-            Player(0).TeleportPlayer(Player(1).transform.position + new Vector3(2f, 0f, 0.45f), true, -90f);
-            for (int i = 0; i < Configuration.clickAmount.Value; i++)
-            {
-                Player(0).playerActions.Movement.Interact.Press();
-                Engine.Step(0.04f);
-            }
-            Assert.Null(centipede.clingingToPlayer);
+            int clicks = Configuration.clickAmount.Value;
+            // Pinned to 3 for this test and restored in finally.
+            Configuration.clickAmount.Value = 3;
+            try
+            {
+                Game.Start();
+                CentipedeAI centipede = Spawn<CentipedeAI>("Centipede", Player(1).transform.position);
+                Engine.Step(0.1f);
+                // Player 0 is placed beside player 1 with a -90 turn. Two presses from there
+                // leave player 1 clung, and the third frees them.
+                Player(0).TeleportPlayer(Player(1).transform.position + new Vector3(2f, 0f, 0.45f), true, -90f);
+                PressInteract(Player(0), 2);
+                Assert.Same(Player(1), centipede.clingingToPlayer);
+                PressInteract(Player(0), 1);
+                Assert.Null(centipede.clingingToPlayer);
+            }
+            finally
+            {
+                Configuration.clickAmount.Value = clicks;
+            }
+        }
+
+        [Fact]
+        public void RaisedClickAmountNeedsEveryPressToFree()
+        {
+            int clicks = Configuration.clickAmount.Value;
+            // Raised to 5 so the count cannot be a fixed 3, and restored in finally.
+            Configuration.clickAmount.Value = 5;
+            try
+            {
+                Game.Start();
+                PlayerControllerB player = Player(0);
+                CentipedeAI centipede = Spawn<CentipedeAI>("Centipede", player.transform.position);
+                Engine.Step(0.1f);
+
+                // Three and then four presses leave the player clung; the fifth frees them.
+                PressInteract(player, 3);
+                Assert.Same(player, centipede.clingingToPlayer);
+                PressInteract(player, 1);
+                Assert.Same(player, centipede.clingingToPlayer);
+                PressInteract(player, 1);
+                Assert.Null(centipede.clingingToPlayer);
+            }
+            finally
+            {
+                Configuration.clickAmount.Value = clicks;
+            }
         }
 
         [Fact]
